The menu tests leave several holes. The panel test never checks that Back brings the main menu up again. The link test would pass even if a link printed its address twice. The map test never checks that leaving a map returns to the main menu. The delete test checks that the chosen file is gone but not that the other save survives. No test shows that saves outlast a restart, that an empty folder lists no slots, or that a save made on a non-default map loads back into that map. These gaps should be covered, and no current check should be loosened.

The menu test class drives the game with typed commands and then reads scene objects, the active scene, Application flags and save files. Most tests check only the forward half of what they exercise. I want to tighten those checks and add the cases that are missing, all within this class's own job of walking the menus and the save slots.

Take the panel test first. It calls Credits, then in one Do it calls CreditsPanel Back and MainMenu loadGames, and then asserts only that LoadGamePanel shows and CreditsPanel does not. If Back did nothing at all and loadGames still opened its panel over the credits, that assertion would fail. But if Back hid the credits and never reshowed MainMenu, while loadGames still worked from its button, nothing would catch it. I will split each Do in two so that after each Back the test asserts Shows("MainMenu") and the panel just left is gone. The panel then opened should show with MainMenu hidden, which mirrors the check the test already makes for Credits. Before Exit I also assert that the active scene is still "Main Menu", because opening panels should never load a scene. The quit checks stay exactly as they are.

The phone test sets Application.platform to Android, restarts the host, waits one frame and expects a quit request. It has no counterpart. A start-up check that quits on every platform would pass it. The comment there says Play's constructor already starts the host on LinuxPlayer. So a new fact can wait one frame on that start and assert that quitRequested stays false, that the scene is "Main Menu" and that MainMenu shows. I do not switch to some other desktop platform value, because the file only ever uses LinuxPlayer and Android, and LinuxPlayer is what the constructor already gives me.

The link test collects the lines that start with "OpenURL https://" and asserts that five of them are distinct. If one link opened its address twice, there would be six lines and still five distinct ones, so that fault would pass. Asserting that the array length is also five pins one address per call. Following a link should also leave the player on the main menu, so I add the scene and Shows("MainMenu") checks there. Under the present lines, five calls that print six lines, one of them repeated, give opened.Length 6 and Distinct().Count() 5, and the test passes. Under the new lines the first assertion fails on 6.

The map test loops over seven maps. Each time it opens a new game, checks the scene and the leader names, then calls WeightsMenu MainMenu and moves on. The next pass calls MainMenu newGame, so a broken return would probably show up only as a confusing failure in the next iteration, and never after the last map, Appalachia. I add an explicit check after each WeightsMenu MainMenu that the scene is "Main Menu" and that MainMenu shows. That way a bad return fails on the map that caused it.

The save tests are the biggest gap. The long load test saves and loads within one host run, on Central Europe, and the gone-save test restarts the host with a file that is then deleted. Nothing shows that a real save written in one run is listed after Host.Start and still loads. Nothing shows either that the scene restored is the one the save was made on rather than a default. I add a fact that first opens the load panel on the fresh temporary folder and asserts that no Slot(Clone) shows. The file header says every test starts with its own empty folder, so that must hold. It then goes back and starts a British Isles game with NewGame("loadBrit", 100), the same two-argument form the long test uses. It saves that game as isles, returns to the main menu through SaveMenu MainMenu, and does the same for Asia as asia. Both json files must exist.

Then, for each of the two saves, it calls Host.Start, opens loadGames, presses the slot and asserts the scene name and that GameManager.loadedGameData is not null. The gone-save test asserts that this field is null after a failed load, so a successful load probably fills it. The restart between the two loads also sidesteps navigating out of a loaded game. After a load, the long test presses Escape once before it clicks, and I would rather not guess what that first Escape closes. Host.Start returns to the main menu, as the gone-save test shows when it calls MainMenu loadGames right after a restart and ends on "Main Menu". The scene and slot names are pairs taken from the map table already in the file: "British Isles" for loadBrit and "Asia" for loadAsia.

I considered also checking Card.leaderName after the load, but whether loading a save rebuilds those names the way a fresh map does is not settled anywhere I can lean on. The scene and the loaded data are enough to show which map came back. I also avoid Found in this test. The long test founds at (5, 5) on Central Europe, and that tile may be sea on another map. The test is about which map a save restores, not about nations.

The delete test presses one X, cancels, and checks that one.json still exists. It then deletes one and checks that the file is gone and that the save list text reads "two". It never checks that two.json survives the deletion of one, or that cancelling in the load panel keeps both the file and its slot. A delete that wiped the whole folder would still leave "two" listed if the list were not refreshed from disk, and the test would pass up to the final Empty check. That check only fires after both deletes, so it cannot tell one wrong delete from two right ones. I add file-existence checks for two.json after the cancel and after deleting one. After LoadConfirm Cancel I split the last Do so that two.json still exists and a Slot(Clone) still shows before the final delete. The closing assertions, an empty folder and no slot shown, stay as they are.

For a concrete case under the present delete test, suppose DeleteSave removed every json in the folder. Then one.json is false, as expected, and Text("Text", "SaveList") may still read "two" from the stale list, so the test goes on. Under the new lines, File.Exists for two.json right after that step returns false and the test stops there, at the step that did the damage.

None of these changes loosen an existing check. Every Assert already in the file keeps its argument except the two panel checks, which now assert that MainMenu is hidden rather than the panel just left, and the only other reshaping is splitting Do strings so that assertions can sit between commands. Those commands run in the same order as before, so what the game sees is unchanged. The new fact names describe behaviour rather than helpers, and nothing new is added outside this class. The only calls are ones the file already makes in the same form, plus Assert.NotNull: Do, Shows, Text, NewGame, Host.Start, File.Exists, Path.Combine and SceneManager.GetActiveScene. No new using directive is needed, since System.IO, System.Linq and Xunit are already imported and the tuple array is plain C#.

One edge to keep in mind is that the new save test writes two files into the temporary folder. Because each test gets its own folder, they cannot leak into DeletingASaveAsksFirst's Empty check or the empty-list check at the start of the new test. Another edge is that the new test calls Host.Start twice. The gone-save test already does that once, mid-test, so restarting the host inside a test is an established pattern here and probably safe.

@@ -24,10 +24,17 @@
     {
         Do("call MainMenu Credits");
         Assert.True(Shows("CreditsPanel") && !Shows("MainMenu"));
-        Do("call CreditsPanel Back\ncall MainMenu loadGames");
-        Assert.True(Shows("LoadGamePanel") && !Shows("CreditsPanel"));
-        Do("call LoadGamePanel Back\ncall MainMenu newGame");
-        Assert.True(Shows("NewGamePanel") && !Shows("LoadGamePanel"));
+        // Each Back must bring the main menu up again before the next panel is opened from it.
+        Do("call CreditsPanel Back");
+        Assert.True(Shows("MainMenu") && !Shows("CreditsPanel"));
+        Do("call MainMenu loadGames");
+        Assert.True(Shows("LoadGamePanel") && !Shows("MainMenu"));
+        Do("call LoadGamePanel Back");
+        Assert.True(Shows("MainMenu") && !Shows("LoadGamePanel"));
+        Do("call MainMenu newGame");
+        Assert.True(Shows("NewGamePanel") && !Shows("MainMenu"));
+        // Moving between panels never leaves the main menu scene.
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.False(Application.quitRequested);
         Do("call NewGamePanel Exit");
         Assert.True(Application.quitRequested);
@@ -45,13 +52,28 @@
     }
 
     [Fact]
+    public void DesktopPlatformStaysOpenAtStart()
+    {
+        // The host that Play's constructor started on LinuxPlayer is given the same frame the
+        // phone test waits, and must stay open on the main menu.
+        Do("wait 1");
+        Assert.False(Application.quitRequested);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.True(Shows("MainMenu"));
+    }
+
+    [Fact]
     public void LinksOpenTheirAddresses()
     {
         Do("call MainMenu openYT\ncall MainMenu openBsky\ncall MainMenu openDiscord\ncall MainMenu openSteam\ncall MainMenu openWiki");
-        // Five distinct OpenURL lines mean that each of the five link calls printed an https
-        // address different from the others.
+        // Exactly five OpenURL lines, all distinct, mean that each of the five link calls printed
+        // one https address, different from the others.
         string[] opened = screen.ToString().Split('\n').Where(l => l.StartsWith("OpenURL https://")).ToArray();
+        Assert.Equal(5, opened.Length);
         Assert.Equal(5, opened.Distinct().Count());
+        // Following a link leaves the player on the main menu.
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.True(Shows("MainMenu"));
     }
 
     [Fact]
@@ -72,6 +94,10 @@
             // Card.leaderName contains Boudicca but none of Afonso, Anacaona or the rest.
             Assert.True(maps.Where(m => m.scene != scene).All(m => !Card.leaderName.Contains(m.leader)));
             Do("call WeightsMenu MainMenu");
+            // Each map must hand back to the main menu, so a bad return fails on its own map
+            // rather than on the next one, and the last map is checked as well.
+            Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+            Assert.True(Shows("MainMenu"));
         }
     }
 
@@ -124,6 +150,32 @@
     }
 
     [Fact]
+    public void SavesOutliveARestartAndEachLoadsItsOwnMap()
+    {
+        // The fresh temporary folder lists no slots.
+        Do("call MainMenu loadGames");
+        Assert.False(Shows("Slot(Clone)"));
+        Do("call LoadGamePanel Back");
+
+        NewGame("loadBrit", 100);
+        Do("key Escape\ncall ExitMenu Save\ntype SaveName isles\nkey Return\ncall SaveMenu MainMenu");
+        NewGame("loadAsia", 100);
+        Do("key Escape\ncall ExitMenu Save\ntype SaveName asia\nkey Return\ncall SaveMenu MainMenu");
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "isles.json")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "asia.json")));
+
+        // Each slot is read back from the folder after the host restarts, and loads the map it was
+        // saved on rather than the last one played.
+        foreach (var (save, scene) in new[] { ("isles", "British Isles"), ("asia", "Asia") })
+        {
+            Host.Start();
+            Do($"call MainMenu loadGames\nbutton {save}");
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameManager.loadedGameData);
+        }
+    }
+
+    [Fact]
     public void ASaveThatIsGoneLoadsNothing()
     {
         // The host restarts while the file exists, and the file is deleted before its button is
@@ -142,10 +194,17 @@
         NewGame();
         Do("key Escape\ncall ExitMenu Save\ntype SaveName one\nkey Return\ntype SaveName two\nkey Return\nbutton one X\ncall SaveConfirm Cancel");
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "one.json")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "two.json")));
         Do("button one X\ncall SaveConfirm DeleteSave");
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "one.json")));
+        // Deleting one save leaves the other on disk.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "two.json")));
         Assert.Equal("two", Text("Text", "SaveList"));
-        Do("call SaveMenu MainMenu\ncall MainMenu loadGames\nbutton two X\ncall LoadConfirm Cancel\nbutton two X\ncall LoadConfirm DeleteSave");
+        Do("call SaveMenu MainMenu\ncall MainMenu loadGames\nbutton two X\ncall LoadConfirm Cancel");
+        // Cancelling in the load panel keeps both the file and its slot.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "two.json")));
+        Assert.True(Shows("Slot(Clone)"));
+        Do("button two X\ncall LoadConfirm DeleteSave");
         // Once both saves are deleted, the temporary folder holds no files and no Slot(Clone)
         // remains shown.
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
